The test that points YNP_AGENT_ADDRESS at another pid puts back a value it rebuilds from the IP, port and pid. It does not restore what the agent actually published. If the published text differs in any way, or the variable was unset, later tests that rely on self() run against a changed environment. The test should restore the exact original value, including an unset one, and check that self() works afterwards.

SelfIgnoresTheAddressOfAnotherProcess changes the native environment through libc setenv. It builds `own`, a JSON prefix with "127.0.0.1" and the fixture's port, and sets the variable to that prefix with `Environment.ProcessId + 1`. In the finally block it sets `own + Environment.ProcessId + "}"`. That is a reconstruction. It only matches the original if the agent publishes exactly that text with those keys, in that order, with no spaces and no other fields. The test never reads the value it overwrites, so any difference goes unnoticed. Every test after this one then gets a hand-made address instead of the agent's own. The class shares one agent, and the constructor calls self() for every test, so a wrong restore can break tests that have nothing to do with this one.

The fix is to read the current value before changing it and write that same value back. I read it through libc getenv, not Environment.GetEnvironmentVariable. The test already writes with libc setenv rather than Environment.SetEnvironmentVariable, probably because the library reads the native environment. On Unix, .NET keeps its own copy of the environment, which may not match what the native side holds. Reading and writing on the same native layer keeps the pair consistent. getenv returns a pointer, and Marshal.PtrToStringAnsi copies it into a managed string before setenv runs, so overwriting the variable cannot invalidate what I saved. InteropServices is already imported, so no new using is needed. I also declare unsetenv. If getenv returns a null pointer, PtrToStringAnsi gives null, and the right restore is then to remove the variable, not to invent one.

The `own` prefix is still used for the other-pid value, so it stays. Its comment now describes putting back the saved value instead of rebuilding this pid.

To make the restore something the test checks rather than assumes, I add an assertion after the finally block. A fresh Controller built with self() must report `Environment.ProcessId` from GetStatus. If the restore went wrong, that build waits the library's 30 seconds and throws, so this test fails, not only the next one. The existing assertion on the "profiler agent" message stays as it is.

As an example, suppose the agent had published the address with a space after each colon. Today the finally block writes `{"ip":"127.0.0.1","port":P,"pid":N}` with no spaces, which is a different string. With the change, the spaced text is written back character for character. If the variable had been unset, today it ends up set to the rebuilt JSON. With the change it is unset again. When the published value already equals the rebuilt string, both versions leave the same text behind.

@@ -67,11 +67,19 @@
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    [DllImport("libc", EntryPoint = "getenv")]
+    private static extern IntPtr getenv(string name);
+
+    [DllImport("libc", EntryPoint = "unsetenv")]
+    private static extern int unsetenv(string name);
+
     [Fact]
     public void SelfIgnoresTheAddressOfAnotherProcess()
     {
-        // own is the published address JSON up to the pid value. The test first points it at this
-        // agent under another pid, then restores this pid so later tests can still use self().
+        // own is the address JSON up to the pid value. The test points the variable at this agent
+        // under another pid, then puts back the exact value read from the native environment
+        // beforehand, or unsets it if there was none, so later tests can still use self().
+        var published = Marshal.PtrToStringAnsi(getenv("YNP_AGENT_ADDRESS"));
         var own = $"{{\"ip\":\"127.0.0.1\",\"port\":{myFixture.Agent.Port},\"pid\":";
         setenv("YNP_AGENT_ADDRESS", own + (Environment.ProcessId + 1) + "}", 1);
         try
@@ -81,8 +89,17 @@
         }
         finally
         {
-            setenv("YNP_AGENT_ADDRESS", own + Environment.ProcessId + "}", 1);
+            if (published == null)
+            {
+                unsetenv("YNP_AGENT_ADDRESS");
+            }
+            else
+            {
+                setenv("YNP_AGENT_ADDRESS", published, 1);
+            }
         }
+        // The restored address must lead self() back to this process's agent.
+        Assert.Equal(Environment.ProcessId, Controller.newBuilder().self().build().GetStatus().pid);
     }
 
     [Fact]
